When ConfigureAuthorization is called again on a configured REST client with an empty or malformed resource base address, it throws, yet the client keeps the new credentials with the old address and still reports itself as configured. A rejected address should leave the earlier setup untouched, and should be reported first even if the credentials are also bad. If the credentials step fails, the client should count as not configured until a later call succeeds.

The four-argument ConfigureAuthorization calls the three-argument overload first, and by its own summary that stores the credentials. Only then does it test resourceUrlBase for being null or empty, and later still it builds the Uri. Both steps can throw: an ArgumentException for an empty value, a UriFormatException for text that is no absolute address. The summary says of this that AuthorizationConfigured stays false. That holds only for a client that was never configured. Nothing here ever sets the flag back, so after one good call it stays true through any later failure.

Take a client configured with id "client-a" and a valid address, then called again with id "client-b" and an empty address. Under the present lines the second call throws, but client-b's credentials are in place, ResourceUrlBase is still the first address and AuthorizationConfigured is true. With "not a uri" the outcome is the same, only with a UriFormatException. Derived clients check that flag before making calls, so they carry on with a pair nobody asked for. CredentialClient derives from this class and posts through it, so it can end up in this state. With the new order, both inputs throw the same exceptions as now, but before the credentials are touched: client-a, its address and the true flag all remain.

The address can be checked fully without side effects, so I do both the empty test and the Uri construction up front and keep the result in a local. I could instead clear the flag at the top of the method and leave the order alone, but then a mistyped address would disable a client whose earlier settings are perfectly good. Restoring the old credentials after a failure would need copies of values this method does not hold.

The credentials step is different. It probably validates its arguments too, but whether it can throw with some of them already stored still has to be checked in the base class. I therefore clear AuthorizationConfigured just before that call and set it again only once the new address is assigned. The cost is that a reconfiguration with rejected credentials leaves the client unconfigured even if the old ones survived, and I prefer that to a flag that may be wrong. One more visible effect is that when both the address and the credentials are bad, the address error now comes first. A fully valid call ends with the same values and the same debug message.

The summary and the description at the top of the file both need to match the new order. Tests should configure a small derived client once, call again with an empty and then a malformed address, and assert the exception type, the unchanged address, the unchanged credentials and a true flag. A fresh client given a bad address should still read false. Another case should make the credentials step throw on a second call and expect false, then true after a valid call.

@@ -1,8 +1,10 @@
 /*
  * Adds a REST resource base address and an authorized POST helper on top of
- * CommonPlatformClientBase's OAuth and proxy handling. The public ConfigureAuthorization stores
- * the credentials and base address and sets AuthorizationConfigured, which derived clients check
- * before making calls. Each IssuePostRequest first fetches a fresh access token, then posts the
+ * CommonPlatformClientBase's OAuth and proxy handling. The public ConfigureAuthorization checks
+ * the base address, then stores the credentials and the address and sets AuthorizationConfigured,
+ * which derived clients check before making calls. The flag is only true while the stored
+ * credentials and base address come from the same successful call.
+ * Each IssuePostRequest first fetches a fresh access token, then posts the
  * body with a Bearer header using the shared proxy settings and response reader.
  */
 using System;
@@ -27,19 +29,25 @@
 		}
 
 		/// <summary>
-		/// Credentials are stored before resourceUrlBase is checked, so a bad base address throws
-		/// after they are kept while AuthorizationConfigured stays false.
+		/// resourceUrlBase is checked before anything is stored, so a bad base address throws and
+		/// leaves any earlier configuration as it was. If storing the credentials throws,
+		/// AuthorizationConfigured is false until a later call succeeds.
 		/// </summary>
 		public void ConfigureAuthorization(string oauthUrl, string clientId, string clientSecret, string resourceUrlBase)
 		{
-			ConfigureAuthorization(oauthUrl, clientId, clientSecret);
-
 			if (string.IsNullOrEmpty(resourceUrlBase))
 			{
 				throw new ArgumentException("'resourceUrlBase' cannot be null or empty.", nameof(resourceUrlBase));
 			}
 
-			ResourceUrlBase = new Uri(resourceUrlBase);
+			// Throws on a malformed address, while the earlier settings are still untouched.
+			var newResourceUrlBase = new Uri(resourceUrlBase);
+
+			// From here on the old credentials may be gone, so the earlier configuration no longer counts.
+			AuthorizationConfigured = false;
+			ConfigureAuthorization(oauthUrl, clientId, clientSecret);
+
+			ResourceUrlBase = newResourceUrlBase;
 			AuthorizationConfigured = true;
 			Logger.Debug("Configure authorization - resourceUrlBase: {0}", ResourceUrlBase);
 		}
